DefaultUnitValue and FactorToUnit pass validation with amounts that their numeric(18,6) columns cannot hold, so an oversized value only fails on saving. Validation should reject anything above the largest value the column can store, exactly and whatever the server's culture, and its message should state that limit.

Both properties map to numeric(18,6), which leaves twelve digits before the decimal point and six after, so the largest storable value is 999999999999.999999. The Range on each runs from 0 to decimal.MaxValue cast to double, roughly 7.9E+28. In practice it only stops negatives, and the comment on DefaultUnitValue says as much. The cause is that the bound follows the CLR type rather than the column. With 1000000000000 in either property, validation succeeds today and the database then refuses the value as a numeric overflow, far from the field that caused it.

The smallest change would be to keep the double form of Range and lower the number, but that is not exact. Near a trillion, doubles are about 0.0001 apart, so 999999999999.999999 becomes 1000000000000 and the first overflowing value would still pass. I use the overload that takes typeof(decimal) and string limits, which compares decimals. By default those strings are parsed in the current culture, and a culture that uses the dot for grouping would fail to parse the upper limit, so I set ParseLimitsInInvariantCulture. That property has to exist in the targeted framework, which is probably the case but needs checking. The limit lives in one private constant, since both columns have the same precision.

With the new bound, 1000000000000 fails validation and 999999999999.999999 still passes. Zero stays allowed, -1 is still rejected, a null DefaultUnitValue is still valid, and the FactorToUnit default of 1 is well inside the range. One narrow difference is that 999999999999.9999994 would round down and fit today, but is now refused because it lies above the limit. I accept that, as it keeps the rule simple. The default error text also quotes the new maximum. The column types do not change, so stored data is unaffected.

The entity detail base class derives from this one, so it inherits the tighter check as well. A test should validate both properties at the limit, at 1000000000000 and at -1, and repeat the limit cases under a culture such as de-DE. The DefaultUnitValue comment describes the old upper bound and has to be rewritten.

@@ -137,11 +137,18 @@
         /// </summary>
         public Guid? BaseUnitId { get; set; }
         /// <summary>
+        /// Largest value a numeric(18,6) column can hold. Kept as text because a double would round
+        /// it up to 1000000000000, which no longer fits.
+        /// </summary>
+        private const string MaxNumericValue = "999999999999.999999";
+
+        /// <summary>
         /// Stored with 6 decimal places, so a value such as 1.2345678 is rounded to 1.234568 when
-        /// saved. Range only blocks negative values when validation runs; the upper bound is
-        /// decimal.MaxValue cast to double.
-        /// </summary>
-        [Column(TypeName = "numeric(18,6)"), Range(0, (double)decimal.MaxValue)]
+        /// saved. Range blocks negative values and values too large for the column when validation
+        /// runs.
+        /// </summary>
+        [Column(TypeName = "numeric(18,6)")]
+        [Range(typeof(decimal), "0", MaxNumericValue, ParseLimitsInInvariantCulture = true)]
         public decimal? DefaultUnitValue { get; set; }
 
         #endregion
@@ -389,8 +396,10 @@
 
         /// <summary>
         /// Factor to be needed to multiply to be put to go from unit to base unit
-        /// </summary>
-        [Column(TypeName = "numeric(18,6)"), Range(0, (double)decimal.MaxValue)]
+        /// Limited to what the column can hold, as with DefaultUnitValue
+        /// </summary>
+        [Column(TypeName = "numeric(18,6)")]
+        [Range(typeof(decimal), "0", MaxNumericValue, ParseLimitsInInvariantCulture = true)]
         public decimal FactorToUnit { get; set; } = 1;
 
         /// <summary>
